A Profile whose ProfileNo is above 2147483647 cannot be read. The schema declares ProfileNo as xs:unsignedInt, so a number such as 3000000000 is legal, yet reading it throws an overflow and the description that contains it fails to load.

Every ProfileNo the schema allows should load, be available to callers as its real unsigned number, and be written back as that same number. The existing ProfileNumber property must keep its type, and numbers that load today must load with the same value. ProfileNo should never be written as a negative number, because the schema forbids that.

The ProfileNo case in ReadXml takes the element text and passes it to XmlConvert.ToInt32. The comment just above that call admits the mismatch: the schema type is xs:unsignedInt, and values above 2147483647 throw. So the upper half of the legal range is refused because the parser uses the wrong signedness, not because anything is wrong with the document. The exception leaves ReadXml before ProfileNumberSpecified is set. Both the slave information and its modules can carry a Profile element, so one large number probably stops the whole description from loading.

The obvious correction would be to make ProfileNumber a UInt32. I don't want that, because the property is public on the class and other code may assign it to an Int32, compare it or set it from one. Changing the type could break such code at compile time for the sake of rare values. An Int32 already has room for all 32 bits of an unsignedInt, so the property can keep its type and hold the same bits. A read-only ProfileNumberUnsigned beside it then gives the value the schema means, for anyone who needs the true number.

Parsing and writing have to change together. If I only relaxed the parser, 3000000000 would be stored as -1294967296, and the present write line hands that signed number to SerializerHelper.WriteElement, which would most likely put -1294967296 into the document. That is worse than throwing, since the damage is silent and the output violates the schema. The write side therefore has to go through the unsigned view.

For the parser, XmlConvert.ToUInt32 looks like the natural replacement, but it rejects negative text. Today a ProfileNo of -5 loads as -5, and a document like that could exist because a negative ProfileNumber can be set and written. Such text is not valid by the schema, but refusing it would be a new failure that nobody needs. I parse as Int64 instead and narrow from there: negative numbers go through a checked conversion to Int32, and the rest through a checked conversion to UInt32 whose bits are then reinterpreted as Int32. The checked conversions still raise OverflowException for anything that fits neither type, so no custom range message is required.

Take 3000000000 as an example. Under the present lines XmlConvert.ToInt32 throws OverflowException. Under the new ones the Int64 value passes the UInt32 check, ProfileNumber becomes -1294967296, ProfileNumberUnsigned gives 3000000000, and the written element contains 3000000000. With 5001 the property is 5001 both before and after, and the text written is still 5001. The first value past the range, 4294967296, throws OverflowException in both cases.

One result changes for a caller who sets or loads a negative number. With ProfileNumber at -5, the element now contains 4294967291 rather than a signed -5. Those are the same 32 bits, and reading the text back gives -5 in ProfileNumber again, so nothing is lost. The output becomes something the schema accepts, which is the purpose of the change, but it is a visible difference and worth knowing about.

The unsigned number needs a way into the writer. I can't take for granted that SerializerHelper.WriteElement has an overload for UInt32; a call might bind to some other overload with different formatting. The neighbouring DictionaryFile element is already written with writer.WriteElementString, so I use that with XmlConvert.ToString, which formats independently of culture. It remains to be checked that the helper adds nothing beyond a plain element for an Int32, though that is probably so.

Callers that read ProfileNumber now face a case they have not met before: a loaded profile can show a negative number where previously the load failed. Equality tests against ordinary profile numbers are unaffected, but ordering comparisons or display code would want ProfileNumberUnsigned. I put that in the remarks on ProfileNumber, since the sign is the surprising part. The comment in the ProfileNo case also has to change, because its statement that large values throw stops being true, and the documentation of ReadXml should say which ProfileNo values still overflow.

The narrowing goes into a small private static method rather than into the switch case, because the two branches need a sentence of explanation and the case reads better as a single assignment. Malformed text keeps its behaviour: an empty or non-numeric ProfileNo still gives a FormatException, as XmlConvert.ToInt64 treats such input the way ToInt32 does, including surrounding white space.

Tests should pin the boundaries: 2147483647 and 2147483648 on either side of the old limit, 4294967295 as the largest legal value, stored as -1, and 4294967296 as the first to overflow. Each accepted value should go through a read and a write and come out with identical text. A separate case should read -5, check that ProfileNumber is -5, and expect 4294967291 on writing. An ordinary number such as 5001 belongs there too, to show that the common path yields the same property value and text.

@@ -30,7 +30,20 @@
         /// <summary>
         /// Gets or sets Profile number. 
         /// </summary>
+        /// <remarks>
+        /// The schema type of ProfileNo is xs:unsignedInt. This property holds the same 32 bits as
+        /// a signed number, so schema values above 2147483647 appear here as negative numbers.
+        /// Use <see cref="ProfileNumberUnsigned"/> to get the value defined by the schema.
+        /// </remarks>
         public Int32 ProfileNumber { get; set; }
+
+        /// <summary>
+        /// Gets Profile number as the unsigned value defined by the schema.
+        /// </summary>
+        public UInt32 ProfileNumberUnsigned
+        {
+            get { return unchecked((UInt32)this.ProfileNumber); }
+        }
 
         /// <summary>
         /// Gets or sets specified flag for Profile number.
@@ -89,6 +102,10 @@
         /// The data from the Xml file are directly stored (through accessors) in the properties of this object. 
         /// </summary>
         /// <param name="reader">instance of Xml Tree Reader with  position initialized on start element node to start read content.</param>
+        /// <exception cref="OverflowException">
+        /// A number does not fit its element. For ProfileNo this means a value above 4294967295
+        /// or below -2147483648.
+        /// </exception>
         public void ReadXml(XmlReader reader)
         {
             // Read before the attribute loop moves the reader away from the element node.
@@ -146,9 +163,9 @@
                                     this.Dictionary = SerializerHelper.Read<Dictionary>(reader);
                                     break;
                                 case "ProfileNo":
-                                    // ProfileNo is xs:unsignedInt in the schema but is parsed with
-                                    // ToInt32. Values above 2147483647 throw.
-                                    this.ProfileNumber = XmlConvert.ToInt32(reader.ReadString());
+                                    // ProfileNo is xs:unsignedInt in the schema. The whole unsigned
+                                    // range is accepted and kept as the bits of an Int32.
+                                    this.ProfileNumber = ParseProfileNumber(reader.ReadString());
                                     this.ProfileNumberSpecified = true;
                                     break;
                                 case "DictionaryFile":
@@ -203,7 +220,11 @@
             // Only the specified flags and the objects written here survive a write.
             // DictionaryFile and DiagFile are written when they are set.
             if (this.ProfileNumberSpecified)
-                SerializerHelper.WriteElement(writer, "ProfileNo", this.ProfileNumber);
+            {
+                // Written as unsigned, as the schema requires. The signed property would give a
+                // negative number for values above 2147483647.
+                writer.WriteElementString("ProfileNo", XmlConvert.ToString(this.ProfileNumberUnsigned));
+            }
 
             if (this.DictionaryFile != null)
                 writer.WriteElementString("DictionaryFile", this.DictionaryFile);
@@ -215,5 +236,27 @@
         }   //WriteXml
 
         #endregion Methods: IXmlReadable Implementation
+
+        #region Methods: Private Helpers
+
+        /// <summary>
+        /// Converts the text of a ProfileNo element to the signed form stored in ProfileNumber.
+        /// </summary>
+        /// <param name="text">text content of the ProfileNo element</param>
+        /// <returns>number with the same 32 bits as the unsigned value in the text</returns>
+        private static Int32 ParseProfileNumber(String text)
+        {
+            Int64 value = XmlConvert.ToInt64(text);
+
+            // Negative numbers are not valid by the schema, but they are still read as they stand.
+            if (value < 0)
+                return checked((Int32)value);
+
+            // The range check is made against UInt32. Only the change of sign is unchecked.
+            UInt32 unsignedValue = checked((UInt32)value);
+            return unchecked((Int32)unsignedValue);
+        }   //ParseProfileNumber
+
+        #endregion Methods: Private Helpers
     }   // class Profile
 }   // namespace EtherCatSlaveInformation
